The startup pools do nothing at startup beyond switching their prefabs off. Every row of a list is therefore cloned the first time the list opens, all in the frame where the player is waiting for it. The scene should be able to state, for each startup pool, how many hidden copies are made while it loads, and spawning should use those before cloning more. A copy made ahead must come out with the same scale and layout as a freshly cloned one. Recycled rows are still reused first, and pools that state nothing behave as today.

StartupPool carries a single field, prefab, and Awake does one thing with it: it sets the prefab inactive so that copies start inactive. Despite the name, nothing is in the pool once startup is over. The first Spawn of any prefab finds no entry in pooledObjects, leaves obj null and falls through to Instantiate.

That cost lands at the worst moment. The history, inbox, payment and exchange screens each spawn their rows from a numbered startup pool, probably one call per row in a loop when the screen is filled. On first opening, every one of those calls is a clone in the same frame. Reuse only helps from the second opening on, when there are recycled rows to take.

The scene already has one entry per kind of row, so that is where the number belongs. I add an integer preloadCount to StartupPool, and Awake makes that many copies right after switching the prefab off. The order matters: a copy of an inactive prefab is itself inactive, so nothing flashes up under the pool and no script on the copy wakes before Spawn activates it. The other side of this is that preloading saves the cloning, not the work a row does in its own Awake or OnEnable. That still happens at spawn time, as it does now.

The obvious way to store the copies is to put them in pooledObjects and leave Spawn alone. I decide against it because of scale. Spawn ends with SetParent(parent), the form that preserves the world transform. For a row that has already lived under a holder and been parked this is the existing behaviour, and I want to keep it. A copy that has only ever been under the pool is different: its local scale is the prefab's own, and preserving its world scale would rewrite that.

Take a pool transform with world scale 1, a holder with world scale 0.5 and a prefab with local scale 1. A row made by Instantiate(prefab, parent) gets local scale 1 under the holder. A preloaded copy sitting in pooledObjects would have world scale 1, and SetParent(parent) would keep that by giving it local scale 2, so it would show at twice the intended size. Position and rotation are written explicitly afterwards and would hide the problem; scale is not.

Passing false to SetParent for every object would cure that, but it would also alter what recycled objects get. A chip, for instance, may well be moved to another parent during play, and preserving the world scale is then what brings it back to the right size. So I keep the preloaded copies in a map of their own, preloadedObjects, and let Spawn attach them with SetParent(parent, false). That matches how Instantiate(prefab, parent) places a new object. The later SetParent(parent) then finds the parent already set and changes nothing, just as it does for a fresh clone.

The order in Spawn becomes recycled, then preloaded, then Instantiate. Putting recycled objects first means any call that finds a parked instance today still gets that same instance. A preloaded copy only ever replaces a clone that would have been made anyway. The reverse order would work too, but it would change which object comes back after a recycle for no gain.

Both maps need the same steps: look up the list, drop entries that Unity reports as destroyed, and take the first one left. I move those out of Spawn into TakeFirst, which returns null when the prefab has no list or the list is empty after the clean-up. The comment about destroyed objects moves with the code. For pooledObjects the outcome is the same as now: first in, first out, and never a dead object.

With preloadCount at 3 and a list that asks for five rows on first opening, the present lines call Instantiate five times in that frame. Under the new lines the three stored copies are handed out and only the last two are cloned. If those five are recycled and asked for again, all five come from pooledObjects in either case. With preloadCount at 0, Preload leaves an empty list, TakeFirst returns null for it, and all five are cloned as before.

Zero is also what an existing scene gets, because an integer field that the scene data does not mention keeps its default. A negative value makes no copies, since the loop never runs. If two startup entries name the same prefab, the second Preload call finds the existing list and appends, so the counts add up. I make the copies directly in Awake and do not spread them over later frames: loading is when a stall is least noticeable, and spreading would mean a list opened early could clone rows that are then made a second time. The price is a longer load for scenes that choose large numbers, and that is the scene's decision.

The comments have to follow. The header says that two maps share the state and that Spawn either takes a parked instance or instantiates; both become incomplete, so it describes the third map and the new middle step. The class summary mentions the startup count, and the comment above the final SetParent explains why it has no effect on fresh and preloaded objects.

A test should pin down four things. After Awake the pool has exactly preloadCount inactive children for a prefab, and the first spawns return those objects. Under a holder whose world scale differs from the pool's, a preloaded row and a cloned one end with equal local scale. A recycled object is returned ahead of an unused preloaded one. Finally, destroying a preloaded copy before it is spawned must lead to the next copy or a new clone, never to the dead one.

@@ -1,8 +1,9 @@
 /*
- * Reuses GameObjects by prefab. Spawn takes a parked instance of the prefab or instantiates a new
- * one; Recycle hides an instance, parents it under the pool and parks it for the next Spawn. Two
- * maps share the state: spawnedObjects records which prefab each live instance came from, and
- * pooledObjects holds the hidden instances for each prefab. The static methods all go through
+ * Reuses GameObjects by prefab. Spawn takes a parked instance of the prefab, else a copy preloaded
+ * at startup, else instantiates a new one; Recycle hides an instance, parents it under the pool and
+ * parks it for the next Spawn. Three maps share the state: spawnedObjects records which prefab each
+ * live instance came from, pooledObjects holds the recycled instances for each prefab, and
+ * preloadedObjects holds the copies not yet used. The static methods all go through
  * instance, which is set in Awake, so Awake must run before any Spawn or Recycle.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reuses the rows of the lists: a recycled row is hidden and handed out again by the next
-    /// Spawn of the same prefab. The scene sets up one startup pool per kind of row.
+    /// Spawn of the same prefab. The scene sets up one startup pool per kind of row, and can have
+    /// a number of rows made ahead for each.
     /// </summary>
     public class ObjectPool : MonoBehaviour
     {
@@ -21,6 +23,11 @@
         public class StartupPool
         {
             public GameObject prefab;
+
+            /// <summary>
+            /// How many hidden copies of the prefab are made in Awake. Zero makes none.
+            /// </summary>
+            public int preloadCount;
         }
 
         public static ObjectPool instance;
@@ -29,6 +36,9 @@
 
         private readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
         private readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+        // Kept apart from pooledObjects: these copies have never left the pool, so they still have
+        // the prefab's own local scale and must be parented differently in Spawn.
+        private readonly Dictionary<GameObject, List<GameObject>> preloadedObjects = new Dictionary<GameObject, List<GameObject>>();
 
         private void Awake()
         {
@@ -38,35 +48,66 @@
                 // With the prefab itself inactive, a new copy starts inactive and stays so until
                 // Spawn has parented and placed it and then activates it.
                 pool.prefab.SetActive(false);
+                Preload(pool.prefab, pool.preloadCount);
+            }
+        }
+
+        private void Preload(GameObject prefab, int count)
+        {
+            List<GameObject> preloaded;
+            if (!preloadedObjects.TryGetValue(prefab, out preloaded))
+            {
+                preloaded = new List<GameObject>();
+                preloadedObjects[prefab] = preloaded;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                preloaded.Add(Instantiate(prefab, transform));
             }
         }
 
         public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
         {
-            List<GameObject> pooled;
-            GameObject obj = null;
-            if (instance.pooledObjects.TryGetValue(prefab, out pooled))
+            GameObject obj = TakeFirst(instance.pooledObjects, prefab);
+            if (obj == null)
             {
-                // An object destroyed elsewhere compares equal to null in Unity; removing those
-                // entries keeps a dead object from being handed out.
-                pooled.RemoveAll(o => o == null);
-                if (pooled.Count > 0)
+                obj = TakeFirst(instance.preloadedObjects, prefab);
+                if (obj != null)
                 {
-                    obj = pooled[0];
-                    pooled.RemoveAt(0);
+                    // Keeps the prefab's local scale and layout, as Instantiate with a parent does.
+                    obj.transform.SetParent(parent, false);
                 }
             }
             if (obj == null)
             {
                 obj = Instantiate(prefab, parent);
             }
-            // A reused object sits under the pool's transform, so it is reparented here, and
-            // position and rotation are set relative to the new parent.
+            // A reused object sits under the pool's transform, so it is reparented here; a new or
+            // preloaded one already has this parent. Position and rotation are set relative to it.
             obj.transform.SetParent(parent);
             obj.transform.localPosition = position;
             obj.transform.localRotation = rotation;
             obj.SetActive(true);
             instance.spawnedObjects[obj] = prefab;
+            return obj;
+        }
+
+        private static GameObject TakeFirst(Dictionary<GameObject, List<GameObject>> objects, GameObject prefab)
+        {
+            List<GameObject> parked;
+            if (!objects.TryGetValue(prefab, out parked))
+            {
+                return null;
+            }
+            // An object destroyed elsewhere compares equal to null in Unity; removing those
+            // entries keeps a dead object from being handed out.
+            parked.RemoveAll(o => o == null);
+            if (parked.Count == 0)
+            {
+                return null;
+            }
+            GameObject obj = parked[0];
+            parked.RemoveAt(0);
             return obj;
         }
 
